Buildings that borrow an address from something nearby often end up with the wrong one. A neighbouring building's blank fields wipe out a city or postcode the building already has. A named shop or landmark lends its own name as the street, even when it is tagged with a proper address. When a street relation lists several streets, every house in it is tied to the first. Borrowed values should only fill gaps, a feature's tagged address (street, city, country, postcode) should be used before its name, and each house way should get the relation's street that fits it best.

There are two spots where a building picks up a street it did not state itself, and both are careless with the evidence they have. ResolveMetaData takes a nearby feature and the building's current metadata and returns the metadata with address fields replaced. IndexRelationWays takes a relation and records, for each house member, which street way it belongs to. Both decide which street a building is shown on, so I treat them as one job.

The first fault is in the sibling branch of ResolveMetaData. When the feature resolves to another SiteModelBuildingData, all four of Street, City, Country and PostCode are copied with no look at either side. A neighbour with only a street replaces a known city with nothing. Even when the neighbour has a value, the building's own one is lost, although what is already known about a building is better evidence than what is known about the building beside it.

Take a building whose metadata has City "Delft" and PostCode "2611", next to a sibling that has Street "Mill Lane" and nothing else. The present lines give Street "Mill Lane" with City and PostCode blank. What I want is Street "Mill Lane" with "Delft" and "2611" still in place. The rule is therefore that a borrowed value goes in only where the building's field is empty and the borrowed one is not.

The second fault is in the fallback below that. A street gives its name, which is right. Anything else that has a name tag gives that name as Street, so a bakery tagged name "Old Oven" and addr:street "Harbour Road" makes the neighbour's street "Old Oven". The correct answer is on the same feature and is never read. I want the tagged street first, then addr:place, which mappers use where houses are numbered by a hamlet or square, and the plain name only after those.

I keep the plain name as the last resort and do not drop it. A named square with no address tags is a sensible source, and I have no reliable way here to tell it from a shop. So a feature with nothing but a name still lends that name. Since the tags are being read anyway, addr:city, addr:country and addr:postcode fill their fields under the same rule.

Both branches then do the same thing: collect up to four values from somewhere and pour them into the gaps. I put that in one small struct, NearbyAddress, built either from a sibling building or from tags, with a single FillMissing. The alternative is to write the emptiness checks inside each with expression, which doubles them and makes it easy for the two branches to drift apart. Four loose string parameters would also work, but they are too easy to swap.

FillMissing returns the metadata untouched when there is nothing to offer, which keeps the present result for a nameless feature. When there is something to offer it still dereferences the nullable, as today, so missing metadata with a sibling's address or a name to borrow fails just as before. One small difference is a completely blank sibling combined with missing metadata: that now returns null where it used to throw, which I find harmless.

The third fault is in IndexRelationWays. It walks the street members, takes the first one found in waysById, links every house to it and returns. A relation that lists two streets therefore puts all of its houses on whichever street was written first. Member order is only an accident of editing, so it says nothing about where a house stands.

To choose per house I need all the candidates, so the loop now gathers them. Each keeps the member way and the way that StreetLookup maps it to. They have to be separate: names and distances should be judged on the segment the relation mentions, while the recorded value must remain the mapped way, as it is now. If every candidate maps to the same way there is nothing to choose, and all houses get that way without any measuring. That is probably the usual case, because relations tend to list the segments of one street.

When there is a real choice, the house's tagged street comes first and distance second. Distance alone goes wrong at corners, where a house can stand nearer to the side street than to the one it is numbered on. If some candidates carry the tagged name, only they are considered; if none do, all are. Among what is left, the smallest distance between the house geometry and the segment wins, and a tie goes to the earlier member, which keeps the listed order meaningful.

Suppose a relation lists "Harbour Road" and then "Mill Lane", mapped to different ways, with one house tagged addr:street "Mill Lane" and another untagged house that stands 4 units from Mill Lane and 30 from Harbour Road. Today both are recorded against Harbour Road. With the new rule both go to Mill Lane, the first by name and the second because 4 is less than 30. An untagged house that is closer to Harbour Road keeps its present street.

Some members cannot be judged this way. A house member that is a node or a relation, or a way that is absent from waysById, has no geometry I can safely ask for here, so it keeps the first street as it does now. I prefer that to leaving such members out, since callers probably rely on finding them.

There is a risk in asking StreetLookup about more ways than before. Today only the first found street is looked up, and a later member that is not really a street might have no entry. So the first is taken exactly as it is now, and later ones count only if IsStreet holds for them. That StreetLookup covers every such way is likely but still has to be checked. The same goes for GetCachedGeometry being safe to call at this stage: relationWaysByMember is a concurrent dictionary, so this method probably runs on several relations at once. I also take City, Country and PostCode to be strings like Street.

Tests should pin down each rule separately: a sibling with blanks leaves known fields alone, a known street survives a borrowed one, a tagged street beats a name, addr:place serves when addr:street is absent, and a plain name still works alone. For relations, I would cover one street, two segments mapping to one way, a name match against a nearer street, a pure distance choice, a tie, and a node member staying on the first street. The provider constructs the indexer without arguments and sets its fields, so those fields and the method signatures stay as they are.

@@ -2,7 +2,8 @@
  * Helpers for the OpenStreetMap provider's building pass. They fill in street and address metadata
  * for buildings, find how close a way comes to a set of geometries, map building parts to
  * elevation triangle indices, collect the nodes belonging to a building footprint, and link
- * relation house members to their street way. ClosestWayFinder, BuildingTriangleIndexer,
+ * relation house members to the street way that fits them best. NearbyAddress carries an address
+ * borrowed from a neighbouring feature. ClosestWayFinder, BuildingTriangleIndexer,
  * BuildingFootprintBuilder and RelationWayIndexer hold their inputs in public fields that start as
  * null!, so the caller must set them before calling any method. GetResponseAsync sends HTTP
  * requests and turns a failed status into an HttpRequestException that carries the server's error
@@ -44,7 +45,7 @@
             internal SiteModelBuildingMetaData? ResolveMetaData(OsmGeo w, SiteModelBuildingMetaData? meta)
             {
                 // A matchId of zero means there is no owning building to copy the address from, so
-                // the name-based lookup below is used instead.
+                // the feature's own tags are read instead.
                 var matchId = 0L;
                 if (w.IsBuildingPart())
                     matchId = Provider.geometryIds[w];
@@ -53,27 +54,12 @@
                 if (matchId != 0)
                 {
                     // If the entry is not a SiteModelBuildingData, meta is returned unchanged.
-                    // Otherwise only the four address fields are copied, and meta must be non-null
-                    // because of the ! dereference.
-                    var sibling = Buildings[matchId] as SiteModelBuildingData;
-                    return sibling is not null
-                        ? meta!.Value with
-                        {
-                            Street = sibling.MetaData.Street,
-                            City = sibling.MetaData.City,
-                            Country = sibling.MetaData.Country,
-                            PostCode = sibling.MetaData.PostCode
-                        }
+                    // Otherwise its address only fills the fields that meta leaves empty.
+                    return Buildings[matchId] is SiteModelBuildingData sibling
+                        ? NearbyAddress.FromBuilding(sibling).FillMissing(meta)
                         : meta;
                 }
-                // A street's name, or else a plain name tag, becomes Street. A missing or empty
-                // name returns meta untouched.
-                string? address = null;
-                if (w.IsStreet())
-                    address = w.GetName();
-                else if (w.HasTag("name"))
-                    address = w.GetTagValue("name");
-                return string.IsNullOrEmpty(address) ? meta : meta!.Value with { Street = address };
+                return NearbyAddress.FromTags(w).FillMissing(meta);
             }
         }
 
@@ -156,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Links the house members of a relation to one of the relation's streets.
+        /// </summary>
         private sealed class RelationWayIndexer
         {
             public Dictionary<long, Way> waysById = null!;
@@ -164,24 +153,77 @@
 
             internal void IndexRelationWays(Relation relation)
             {
-                // Only the first street member that exists in waysById is used, because the method
-                // returns after handling it.
+                // Every street member that exists in waysById is a candidate. Later ones must also
+                // be tagged as streets, because StreetLookup is asked about each candidate.
+                var streets = new List<RelationStreet>();
                 foreach (var member in relation.Members.Where(DelegateCache.Instance.IsStreetMember))
                 {
                     if (!waysById.TryGetValue(member.Id, out var way))
                         continue;
-                    // Swaps in the way that StreetLookup maps this way to, so house members point
-                    // at that way.
-                    way = Provider.StreetLookup[way];
-                    foreach (var houseMember in relation.Members.Where(DelegateCache.Instance.IsHouseMember))
-                    {
-                        // Keys combine the member type and id. A later relation overwrites an
-                        // earlier one for the same member.
-                        relationWaysByMember[(houseMember.Type, houseMember.Id)] = way;
-                    }
+                    if (streets.Count > 0 && !way.IsStreet())
+                        continue;
+                    // House members point at the way that StreetLookup maps this way to.
+                    streets.Add(new RelationStreet { Member = way, Target = Provider.StreetLookup[way] });
+                }
+                if (streets.Count == 0)
                     return;
-                }
-            }
+                var hasSingleTarget = HasSingleTarget(streets);
+                foreach (var houseMember in relation.Members.Where(DelegateCache.Instance.IsHouseMember))
+                {
+                    // Keys combine the member type and id. A later relation overwrites an
+                    // earlier one for the same member.
+                    relationWaysByMember[(houseMember.Type, houseMember.Id)] =
+                        hasSingleTarget ? streets[0].Target : ChooseStreet(houseMember, streets);
+                }
+            }
+
+            private static bool HasSingleTarget(List<RelationStreet> streets)
+            {
+                return streets.All(street => street.Target == streets[0].Target);
+            }
+
+            private Way ChooseStreet(RelationMember houseMember, List<RelationStreet> streets)
+            {
+                // Only ways have a geometry to compare. Other members keep the first street.
+                if (houseMember.Type != OsmGeoType.Way || !waysById.TryGetValue(houseMember.Id, out var house))
+                    return streets[0].Target;
+                // The street named in the house's own address beats a street that is merely nearer.
+                var streetName = NearbyAddress.GetTaggedStreet(house);
+                if (!string.IsNullOrEmpty(streetName))
+                {
+                    var named = streets
+                        .Where(street => string.Equals(street.Member.GetName(), streetName, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (named.Count > 0)
+                        streets = named;
+                }
+                return HasSingleTarget(streets) ? streets[0].Target : FindNearestStreet(house, streets);
+            }
+
+            private Way FindNearestStreet(Way house, List<RelationStreet> streets)
+            {
+                // On a tie the street listed first in the relation wins.
+                var houseGeometry = Provider.GetCachedGeometry(house);
+                var nearest = streets[0].Target;
+                var nearestDistance = double.MaxValue;
+                foreach (var street in streets)
+                {
+                    var distance = Provider.GetCachedGeometry(street.Member).Distance(houseGeometry);
+                    if (distance >= nearestDistance)
+                        continue;
+                    nearest = street.Target;
+                    nearestDistance = distance;
+                }
+                return nearest;
+            }
+        }
+
+        // Member is the way the relation lists, Target the way that StreetLookup maps it to.
+        [StructLayout(LayoutKind.Auto)]
+        private struct RelationStreet
+        {
+            public Way Member;
+            public Way Target;
         }
 
         [StructLayout(LayoutKind.Auto)]
@@ -189,6 +231,75 @@
         {
             public OsmGeo Element;
             public List<BuildingPart> BuildingParts;
+        }
+
+        /// <summary>
+        /// Address borrowed from a feature near a building. Any field may be missing.
+        /// </summary>
+        [StructLayout(LayoutKind.Auto)]
+        private struct NearbyAddress
+        {
+            public string? Street;
+            public string? City;
+            public string? Country;
+            public string? PostCode;
+
+            internal static NearbyAddress FromBuilding(SiteModelBuildingData building)
+            {
+                return new NearbyAddress
+                {
+                    Street = building.MetaData.Street,
+                    City = building.MetaData.City,
+                    Country = building.MetaData.Country,
+                    PostCode = building.MetaData.PostCode
+                };
+            }
+
+            internal static NearbyAddress FromTags(OsmGeo geo)
+            {
+                // A street lends its name. Anything else lends its tagged street, and its plain
+                // name only if it has none.
+                var street = geo.IsStreet() ? geo.GetName() : GetTaggedStreet(geo) ?? GetTag(geo, "name");
+                return new NearbyAddress
+                {
+                    Street = street,
+                    City = GetTag(geo, "addr:city"),
+                    Country = GetTag(geo, "addr:country"),
+                    PostCode = GetTag(geo, "addr:postcode")
+                };
+            }
+
+            internal static string? GetTaggedStreet(OsmGeo geo)
+            {
+                // addr:place replaces addr:street where houses are numbered by hamlet or square.
+                return GetTag(geo, "addr:street") ?? GetTag(geo, "addr:place");
+            }
+
+            internal SiteModelBuildingMetaData? FillMissing(SiteModelBuildingMetaData? meta)
+            {
+                // With nothing to lend, meta is returned untouched and may be null. Otherwise it
+                // must be non-null because of the ! dereference.
+                if (string.IsNullOrEmpty(Street) && string.IsNullOrEmpty(City)
+                    && string.IsNullOrEmpty(Country) && string.IsNullOrEmpty(PostCode))
+                    return meta;
+                var filled = meta!.Value;
+                if (string.IsNullOrEmpty(filled.Street) && !string.IsNullOrEmpty(Street))
+                    filled = filled with { Street = Street };
+                if (string.IsNullOrEmpty(filled.City) && !string.IsNullOrEmpty(City))
+                    filled = filled with { City = City };
+                if (string.IsNullOrEmpty(filled.Country) && !string.IsNullOrEmpty(Country))
+                    filled = filled with { Country = Country };
+                if (string.IsNullOrEmpty(filled.PostCode) && !string.IsNullOrEmpty(PostCode))
+                    filled = filled with { PostCode = PostCode };
+                return filled;
+            }
+
+            private static string? GetTag(OsmGeo geo, string key)
+            {
+                // An empty tag counts as a missing one.
+                var value = geo.HasTag(key) ? geo.GetTagValue(key) : null;
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         private async Task<HttpResponseMessage> GetResponseAsync(HttpRequestMessage request)
